Pressure scaling assumes that zero counts means 0 psi and that 4096 counts means the full sensor range. Current-loop sensors don't behave that way: their output is already well above zero counts at 0 psi, so an idle line shows several psi and readings stay skewed over most of the scale. Let a sensor be told which counts correspond to 0 psi and to its full range, and let callers see when the latest reading falls outside those counts. Impossible limits should be refused. Sensors that are not configured this way must read exactly as today.

The range scaling in Calculate is a single proportion: counts over 4096, times SensorRange, rounded to four places. That forces the line through the origin. Zero counts is 0 psi, 4096 counts is the full range, and the only adjustable part is the range in psi. A sensor whose output starts somewhere above zero cannot be described by it, whatever range is chosen.

The comment above that method already says such sensors exist. It equates 245.5 counts with 0 psi and 4707 counts with 100 psi for a current loop, yet the expression below it uses neither number. The worked formula in the comment does not help either: it mixes the two figures in a way that doesn't evaluate to the 0.3002 it claims, and it doesn't match the code. So the need is known in the file, but the conversion has no place to put it.

With the range at 100 and an input of 245.5 counts, the present line gives 245.5 / 4096 * 100, which rounds to 5.9937 psi on a line that should read zero. At the midpoint of the documented figures, 2476.25 counts, it gives 60.4553 where 50 is right. The error is an offset combined with a wrong slope, so no choice of SensorRange removes it: shrinking the range to fix one point makes another worse.

What I want is a two-point scaling: subtract the counts for zero, divide by the distance between the two points, multiply by the range. With a zero of 245.5 and a full scale of 4707, the distance is 4461.5, so 245.5 counts becomes 0 and 2476.25 becomes exactly 50. With the defaults of 0 and 4096 the expression reduces to value minus zero over 4096, which is the same arithmetic as now, so an unconfigured sensor at 245.5 counts and a range of 100 still reads 5.9937.

I considered simply putting the documented figures into the conversion. That would shift every existing sensor at once, and I don't trust the figures enough for it: 4707 is beyond 4096, so a reading at the top of the converter would come out at 86.3051 psi rather than 100. Whether the numbers are right for a given gage has to be checked against the hardware. That argues for letting each sensor carry its own pair, with the constructor setting the old behaviour. The factory builds each sensor with the same constructor arguments as before and needs no change.

The other route is the custom calculation, since a caller can already supply any function. It would work for one sensor, but every caller would have to repeat the same formula, including the rounding, and the sensor would know nothing about its own limits. It also gets discarded whenever the range is set, so changing the range would silently bring the offset back. Zero and full-scale counts are properties of the sensor, so I keep them beside SensorRange and let them survive a range change.

The span and the custom calculation need a clear relation. SetSensorRange turns the custom calculation off, and its comment tells callers to set a custom one afterwards. SetCountSpan follows the same rule, because someone who sets a span is asking for range scaling, and leaving an older function in force would make the call appear to do nothing. I state that in its comment, so nobody has to discover it.

Once a sensor has a real zero, a reading beneath it means something: noise around zero if it is slightly under, possibly a broken loop if it is far under. I don't clamp the pressure. With the documented span, 245 counts gives -0.0112 psi, and hiding that as 0 would throw away the evidence. Instead IsBelowSpan and IsAboveSpan compare the stored counts with the two limits, both strictly, so a reading exactly on a limit is inside. They use DAC rather than the converted pressure, so they hold equally when raw counts or a custom calculation are selected.

There is one trap there. DAC is 0 before any reading arrives, and with a raised zero that would look like a sensor below its span as soon as it is configured. SetValue therefore records that a reading has been received, right where it stores DAC, and both properties stay false until then. Since that happens before the value goes to the base class, anything that reacts to the new value should already see the properties in step with it.

The limits themselves must make sense. Equal counts would divide by zero, and a full scale below the zero would turn the slope around. NaN would spread into every reading, and an infinite distance would flatten them all. One check on the difference covers these: it must be greater than zero and finite, otherwise an ArgumentOutOfRangeException is thrown. The check runs before anything is assigned, so a refused call leaves the previous span and any custom calculation in force. A changed span applies to the pressure from the next reading on, while the two properties answer at once for the last counts.

Tests should pin the default results first, for example 2048 counts giving 25 with the default range of 50. Then the documented span at 245.5, 2476.25 and 245 counts, the properties before any reading and exactly on both limits, a range change that keeps the span, and a refused span that leaves the old one working. The new members sit on the class only. The card model returns PressureSensor itself, so code holding a card can reach them; whether IPressureSensorConfig should offer them as well probably depends on its other users, and I leave that interface alone.

@@ -14,18 +14,26 @@
 
     /// <summary>
     /// Converts converter counts to psi unless raw counts are selected. A custom calculation takes
-    /// precedence over the range scaling.
+    /// precedence over the range scaling. The range scaling maps a span of counts onto 0 psi to
+    /// SensorRange. The span is the whole converter range unless SetCountSpan narrows or moves it.
     /// </summary>
     internal class PressureSensor : ComponentCalibration<PressureSensorEvent,PressureSensorEventArgs,double>, IPressureSensorConfig
     {
         private Func<double, double> _CustomCalculate;
         private bool _UseCustomCalculate;
+        private bool _HasReading;
+
+        // The default span covers the whole 12 bit converter, with 0 counts as 0 psi.
+        private const double DefaultZeroCounts = 0d;
+        private const double DefaultFullScaleCounts = 4096d;
+
         public PressureSensor(IEventAggregator eventAggregator, byte boardNumber, string key, string name, bool virtualComponent = false)
             : base(eventAggregator, boardNumber, key, name)
         {
             SetIsVirtualComponent(virtualComponent);
             // The range is set to 50 by default, which also clears any custom calculation.
             SetSensorRange(50);
+            SetCountSpan(DefaultZeroCounts, DefaultFullScaleCounts);
         }
 
         /// <summary>
@@ -34,11 +42,15 @@
         /// Current loops are series so these effectively match 245.5 dac counts as 0psi and 4707 DAC counts as 100psi
         /// This function calculates those values to a presentable psi
         /// This function takes the gage behind flow controller 1 and the pressure sensor on the back of the cube as an example
-        /// psi = round(4707 - 245.5/4096 * 100),4) = 0.3002
+        /// psi = round((counts - ZeroCounts) / (FullScaleCounts - ZeroCounts) * SensorRange, 4)
+        /// With the counts above and a range of 100, 2476.25 counts is
+        /// round((2476.25 - 245.5) / (4707 - 245.5) * 100, 4) = 50
         /// </summary>
         /// <param name="value">DAC counts</param>
-        /// <returns>psi</returns>
-        private double Calculate(double value) => _UseCustomCalculate ? _CustomCalculate.Invoke(value) : Math.Round(value / 4096d * SensorRange, 4);
+        /// <returns>psi, negative when the counts are below ZeroCounts</returns>
+        private double Calculate(double value) => _UseCustomCalculate
+            ? _CustomCalculate.Invoke(value)
+            : Math.Round((value - ZeroCounts) / (FullScaleCounts - ZeroCounts) * SensorRange, 4);
 
         /// <summary>
         /// The main purpose of "RawValue" is to keep track of the gages DAC counts 
@@ -53,6 +65,7 @@
             // The raw counts are always stored in DAC before any conversion, so DAC holds the
             // input even when Value is in psi.
             DAC = value;
+            _HasReading = true;
 
             // When raw counts are selected, the value is stored without conversion, and any custom
             // calculation is ignored.
@@ -85,13 +98,54 @@
 
         /// <summary>
         /// Setting a range always discards the custom calculation. To keep one, call
-        /// SetCustomCalculate after SetSensorRange.
+        /// SetCustomCalculate after SetSensorRange. The count span is kept.
         /// </summary>
         public void SetSensorRange(double value)
         {
             SensorRange = value;
             _UseCustomCalculate = false;
         }
+
+        /// <summary>
+        /// Counts that the range scaling reads as 0 psi
+        /// </summary>
+        public double ZeroCounts { get; private set; }
+
+        /// <summary>
+        /// Counts that the range scaling reads as SensorRange
+        /// </summary>
+        public double FullScaleCounts { get; private set; }
+
+        /// <summary>
+        /// Sets the counts for 0 psi and for SensorRange, for sensors whose output does not start at
+        /// 0 counts. Like SetSensorRange, this discards the custom calculation. The pressure uses the
+        /// new span from the next reading on.
+        /// </summary>
+        /// <param name="zeroCounts">DAC counts at 0 psi</param>
+        /// <param name="fullScaleCounts">DAC counts at SensorRange, above zeroCounts</param>
+        public void SetCountSpan(double zeroCounts, double fullScaleCounts)
+        {
+            double span = fullScaleCounts - zeroCounts;
+
+            // Written as a negation so that NaN is refused too. A refused span changes nothing.
+            if (!(span > 0d) || double.IsInfinity(span))
+                throw new ArgumentOutOfRangeException(nameof(fullScaleCounts),
+                                                      "full scale counts must be a finite distance above zero counts");
+
+            ZeroCounts = zeroCounts;
+            FullScaleCounts = fullScaleCounts;
+            _UseCustomCalculate = false;
+        }
+
+        /// <summary>
+        /// True when the last reading was below ZeroCounts. False until there is a reading.
+        /// </summary>
+        public bool IsBelowSpan => _HasReading && DAC < ZeroCounts;
+
+        /// <summary>
+        /// True when the last reading was above FullScaleCounts. False until there is a reading.
+        /// </summary>
+        public bool IsAboveSpan => _HasReading && DAC > FullScaleCounts;
 
         public bool IsDACValue { get; private set; }
 
